The menu tests always run with a store holding a single player, so the key mapping test would still pass if a key rebound for one profile ended up on every profile, or on the active player instead of the selected one. We want coverage for two profiles: rebinding boost for the second must give that player the new key and leave the first player's boost alone, including after a save and restart. Menu tests should be able to ask for more players than the usual one, while those that don't ask keep exactly the setup they have now.

The menu setup fills the store in one statement: it creates a `Player` named "First", makes it `Global.ActivePlayer` and adds it to a fresh `PlayerList`. Nothing lets a test ask for more. The rebind test clicks `lstPlayers.Children[0]`, opens the key mapping dialog and afterwards reads the boost key from `Global.ActivePlayer`. With one player in the store, the active player, the selected player and the only player are all the same object.

That makes three different behaviours look identical. A dialog that writes to the selected player, one that always writes to the active player, and one that writes to a key map shared by all players would each give `Keys.G` on `Global.ActivePlayer`. Only the first is right, and telling them apart takes a second profile, selected while the first one is the active player the setup starts with.

I could add the second player inside the new test's own body, since `game.PlayersStore.Add` is available there. I prefer to let the setup take it, because the setup is where the store is built and its summary already describes what the store holds. Trailing names via `params` fit well: the menu setup is also called from the GUI tests with just a lambda, and such a call still compiles and gets an empty array, so its store still holds only "First". The active player stays "First" in every case; extra names are only added after it. The summary says "one active player" today, so it has to describe the additional players too.

The clicks that capture a key are fiddly: open the dialog, find `ActionBoostInputEvent0`, toggle it, feed a keyboard state with the key down, then run `InputGamePlay.UpdateKeyAssignment` and the game's updater. Copying that into a second test would leave two versions to keep in step, so I move it into a helper that takes the game, the screen and the key. Its checks, that the dialog exists and that the toggle is checked, move along with it, so the existing test loses nothing. Selecting the player stays in each test, because that is exactly where the two differ.

Take the existing test first. Under the present lines it clicks child 0, binds G and finds G on the active player "First". Under the new lines it does the same through the helper with `Keys.G`, and the assertion that follows is unchanged. For the new case, the setup is given "Second", so the store holds "First" and "Second". Clicking child 1 should make `screen.Player.Name` equal "Second"; I assert that before binding, so a wrong list order fails there and not later as a confusing key mismatch.

After the restart the players are new objects, because `SaveAndRestart` loads them again, so I look both up by name rather than keeping references. I also avoid `Global.ActivePlayer` here: whether selecting a profile makes it active is probably the screen's decision, and this test should not depend on it. With G held, boost must match for "Second" and must not match for "First".

I check "First" through `Matches` and not by comparing its stored key with a remembered default. That asks the question that matters to a player, whether G triggers boost, and needs no assumption about how the default binding is stored. It does rely on G not being a default boost key; if it were, the negative check would fail visibly, which is better than passing for nothing. It does not prove that the first player's old key survives, only that the new one has not leaked.

The keyboard state is global to the test process, so the new test ends by feeding an empty `KeyboardState`, otherwise G would stay held for whatever runs next. The store needs no extra cleanup: the additional players live in the `PlayerList` the setup creates for the test. What still has to be checked by running it is that the saver writes every player in the store and not only the active one, which is probably so and which this test now pins down.

@@ -38,10 +38,10 @@
 
         /// <summary>
         /// Runs a test on the test process's game with the parts its menus read (GUI, settings, a
-        /// player store with one active player, level lists) and a saves folder of its own; puts
-        /// everything back afterwards.
+        /// player store with the active player "First", then one player per name in others, level
+        /// lists) and a saves folder of its own; puts everything back afterwards.
         /// </summary>
-        internal static void WithMenus(Action<YargisGame> test)
+        internal static void WithMenus(Action<YargisGame> test, params string[] others)
         {
             YargisGame game = TestGame.Get();
             GUIManager oldGui = game.GUI;
@@ -65,6 +65,7 @@
                     game.SinglePlayerLevelList = new SinglePlayerLevelList();
                     game.PlayersStore = new PlayerList();
                     game.PlayersStore.Add(Global.ActivePlayer = new Player("First"));
+                    foreach (string name in others) game.PlayersStore.Add(new Player(name));
                     test(game);
                 }
                 finally
@@ -81,6 +82,22 @@
             });
         }
 
+        /// <summary>Binds a key to boost in the key map dialog of the screen's selected player.</summary>
+        static void BindBoost(YargisGame game, Profiles screen, Keys key)
+        {
+            Click(ControlSelector.Parse("btnKeyMapping").Get(screen));
+
+            // The boost button of the first column waits for a key; the next frames capture the
+            // key (CheckGlobalInput) and bind it (the game's updater).
+            Assert.NotNull(ControlSelector.Parse("YargisKeyMapDialog").Get(screen));
+            var toggle = (ToggleButton)ControlSelector.Parse("ActionBoostInputEvent0").Get(screen);
+            Click(toggle);
+            Assert.True(toggle.IsChecked);
+            Xel.Input.Keyboard.Update(new KeyboardState(key));
+            InputGamePlay.UpdateKeyAssignment();
+            game.Updater.Update();
+        }
+
         /// <summary>Saves as the main menu does on entry, then loads as the next start does.</summary>
         static void SaveAndRestart(YargisGame game)
         {
@@ -135,17 +152,7 @@
                 Xel.GUI.Update(0.016f);
                 var screen = (Profiles)Xel.GUI.Screen;
                 Click(screen.lstPlayers.Children[0]);
-                Click(ControlSelector.Parse("btnKeyMapping").Get(screen));
-
-                // The boost button of the first column waits for a key; the next frames capture G
-                // (CheckGlobalInput) and bind it (the game's updater).
-                Assert.NotNull(ControlSelector.Parse("YargisKeyMapDialog").Get(screen));
-                var toggle = (ToggleButton)ControlSelector.Parse("ActionBoostInputEvent0").Get(screen);
-                Click(toggle);
-                Assert.True(toggle.IsChecked);
-                Xel.Input.Keyboard.Update(new KeyboardState(Keys.G));
-                InputGamePlay.UpdateKeyAssignment();
-                game.Updater.Update();
+                BindBoost(game, screen, Keys.G);
                 Assert.Equal(Keys.G, Global.ActivePlayer.InputMap.GetEventByAction(GameplayAction.boost).FirstKey.Key);
 
                 SaveAndRestart(game);
@@ -155,6 +162,28 @@
                 Assert.True(boost.Matches(Global.ActivePlayer));
                 Xel.Input.Keyboard.Update(new KeyboardState());
             });
+        }
+
+        [Fact]
+        public void KeyRebindOfTheSecondPlayerLeavesTheFirstPlayersBoostAlone()
+        {
+            WithMenus(game =>
+            {
+                Xel.GUI.Screen = new Profiles();
+                Xel.GUI.Update(0.016f);
+                var screen = (Profiles)Xel.GUI.Screen;
+                Click(screen.lstPlayers.Children[1]);
+                Assert.Equal("Second", screen.Player.Name);
+                BindBoost(game, screen, Keys.G);
+
+                SaveAndRestart(game);
+                Player first = game.PlayersStore.First(p => p.Name == "First");
+                Player second = game.PlayersStore.First(p => p.Name == "Second");
+                Xel.Input.Keyboard.Update(new KeyboardState(Keys.G)); // G held: only Second boosts
+                Assert.True(second.InputMap.GetEventByAction(GameplayAction.boost).Matches(second));
+                Assert.False(first.InputMap.GetEventByAction(GameplayAction.boost).Matches(first));
+                Xel.Input.Keyboard.Update(new KeyboardState());
+            }, "Second");
         }
 
         [Fact]
